When the site log or the device session setup goes wrong, these tests fail with messages that hide the cause. A malformed sdk.log line, a missing log folder, a missing StartJobRequest or a non-200 SessionBegin should each fail with a message naming what was checked and what came back.

StartJobLogged reads every sdk.log under SiteLog, parses each line with JObject.Parse, and keeps the last StartJobRequest whose SessionID matches this instance's session. Three failures are hard to read today. If the log folder is missing, Directory.GetFiles throws a bare DirectoryNotFoundException. If any line in any log is not a JSON object, JObject.Parse throws a reader error that names neither the file nor the line. If nothing matches, Assert.NotNull(line) only reports a null. DeviceBeginsSession has a similar gap. Assert.Equal(200, ...Status) reports the wrong status, but it drops the reply body and the session and port involved, and the body is what would explain a refusal.

I want to keep the same matching rule, so the last match across files in GetFiles order still wins, and only sharpen what a failure says. To do that I turn the LINQ chain into two plain loops, so I have the file name and a line index when a parse fails. The JsonReaderException is wrapped in an InvalidDataException that gives the file, the 1-based line number and the reader's own message. InvalidDataException is in System.IO, which the file already imports. I name the Newtonsoft exception fully so no new using is needed. A folder check runs before the scan, and the null check turns into Assert.True with the session and folder in its message. For SessionBegin, I keep the reply and assert its status equals 200 with a message that includes the session, the port, the status and the body. The check stays exactly as strict as before.

Behaviour on success is unchanged. The kind test still short-circuits before the data/request path is touched, and the same payload is returned. A line that failed to parse before still fails, just with a clearer message.

Two examples. A log whose third line is "oops" used to give "Unexpected character encountered while parsing value: o…". Now it gives "<path>/sdk.log:3 is not a JSON log line: Unexpected character…". A SessionBegin answered with 404 used to show "Expected: 200, Actual: 404". Now it also shows the session ID, the port and the body the listener sent.

@@ -94,18 +94,30 @@
                 "application/x-www-form-urlencoded").Body;
             Assert.Contains("started to listen the port " + scanPort, started);
             // Posts SessionBegin for this session with application number 1, as the device would;
-            // the listener must answer 200.
-            Assert.Equal(200, TestConfig.Post("http://127.0.0.1:" + scanPort + "/SessionBegin", "{\"SessionID\":\"" + session + "\",\"ApplicationNo\":1}").Status);
+            // the listener must answer 200, and a failure reports the session, port and reply.
+            var begun = TestConfig.Post("http://127.0.0.1:" + scanPort + "/SessionBegin", "{\"SessionID\":\"" + session + "\",\"ApplicationNo\":1}");
+            Assert.True(begun.Status == 200, "SessionBegin for session " + session + " on port " + scanPort + " answered " + begun.Status + ": " + begun.Body);
         }
 
         private JObject StartJobLogged()
         {
             // Reads every sdk.log under the log folder, parses each line as JSON and keeps the
-            // last StartJobRequest for this session. A line that is not JSON makes JObject.Parse
-            // throw.
-            var line = Directory.GetFiles(SiteLog, "sdk.log", SearchOption.AllDirectories).SelectMany(File.ReadAllLines).Select(JObject.Parse)
-                .LastOrDefault(l => (string)l["kind"] == "request:StartJobRequest" && (string)l["data"]["request"]["SessionID"] == session);
-            Assert.NotNull(line);
+            // last StartJobRequest for this session. A line that is not JSON fails with its file
+            // and line number.
+            Assert.True(Directory.Exists(SiteLog), "Site log folder not found: " + SiteLog);
+            JObject line = null;
+            foreach (string file in Directory.GetFiles(SiteLog, "sdk.log", SearchOption.AllDirectories))
+            {
+                string[] lines = File.ReadAllLines(file);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    JObject l;
+                    try { l = JObject.Parse(lines[i]); }
+                    catch (Newtonsoft.Json.JsonReaderException e) { throw new InvalidDataException(file + ":" + (i + 1) + " is not a JSON log line: " + e.Message, e); }
+                    if ((string)l["kind"] == "request:StartJobRequest" && (string)l["data"]["request"]["SessionID"] == session) line = l;
+                }
+            }
+            Assert.True(line != null, "No StartJobRequest for session " + session + " in any sdk.log under " + SiteLog);
             // Only the request payload is returned, so callers read ScanSetting, ApplicationNo and
             // JobTicketID directly.
             return (JObject)line["data"]["request"];
